After a race, the fade screen goes up before the event type decides where the player is sent. Only an interrupted team race and the ordinary event types take it down before loading the lobby. Underground challenge, car introduction and finished team races go to the lobby with it still up. Also, when the next underground race has to be prepared first, the loading overlay is shown and never hidden once the ready room opens. Every post-race route to the lobby should close the fade, and the ready room should not open under a leftover loading overlay.

ProcessAfterRace calls ShowFadeScreen and HideHud before it looks at the event type, so every branch starts with the fade up. From there the branches differ in how they clean up. The interrupted team race and the default case both call CloseFadeScreen and then LoadLobby. Those two are the only places in this routing where I find the fade being closed on the way out, and they tell me what the intended exit looks like.

The other exits call LoadLobby bare. The team result screen is given LoadLobby as its callback. The underground results screen subscribes LoadLobby to OnClosed. The underground fallback calls it directly, and so does the car introduction fallback when the event is not started or has expired. The failure callbacks of both PrepareRace calls do the same. In all of these the fade raised at the top has no matching close. LoadLobby might clean up after itself, but then the explicit calls in the other two branches would be pointless, so I take it that it probably does not.

The second leftover is the loading overlay. When the prepare response is not valid, the underground branch calls uiManager.Loading.ShowDefault and prepares the race inside its callback. On success it opens VMUndergroundReadyRoom and sets playerStats, and that is all. Nothing in that path hides the overlay. The car introduction branch has the same structure but hands over to OpenCarIntroroadmap, which probably takes the overlay down itself when its screen opens; I will confirm that before relying on it.

Both faults come from the same habit: each branch writes out its own ending, and some endings forget a step. Adding CloseFadeScreen in front of each LoadLobby would work today, but four of the exits are callbacks given as method groups, or lambdas with a single call, so each would grow its own small block and the next event type could miss the step again. I prefer one private method, CloseFadeAndLoadLobby, used by every exit in the post-race routing, including the two that are already right.

Another option is to close the fade once, straight after the switch in ProcessAfterRace. That is wrong for the asynchronous paths, because PrepareRace answers later, and for the result screens, because the player closes them later. It would also drop the fade while those screens are still opening, and it may well serve as their backdrop. Closing it at the moment of leaving for the lobby keeps what the player sees during the results as it is.

I also do not want to put the close inside LoadLobby. This class passes that method around as a general way out, and it presumably comes from a base class that other races share. The need here belongs to the routing that raised the fade, so the pairing should live beside it. A short comment at ShowFadeScreen says which method closes it, so that someone adding a case knows what to call.

The two prepare blocks are the same logic with a different screen at the end, so I fold them into OpenWithPreparedRace, which takes the method that opens the screen. If the response is valid it calls that method at once; otherwise it shows the overlay, prepares the race and then calls it. A failure goes through CloseFadeAndLoadLobby. I write the parameter as System.Action in full, which avoids a new import, and I wrap the call in a lambda so the delegate type PrepareRace expects is still inferred as it is now.

The ready room gets its own method, OpenUndergroundReadyRoom, which opens the screen with a callback that calls uiManager.Loading.Hide(null). Hiding from the callback rather than before opening means the overlay covers the change of screen. One consequence is that Hide also runs when the response was already valid and no overlay was shown. That should be harmless, but it still has to be checked that Hide accepts being called with nothing up.

Take an underground event in state STARTED with an invalid prepare response. If preparation succeeds, the present lines call ShowDefault once and Hide zero times, so the ready room sits under the overlay unless something else removes it. The new lines call ShowDefault once and Hide once, when the screen has opened. If preparation fails, the present lines reach LoadLobby with CloseFadeScreen called zero times; the new lines call it once, just before LoadLobby.

Take a team tournament race that was not interrupted. Today the result screen receives LoadLobby, so closing it loads the lobby with the fade up. Afterwards it receives CloseFadeAndLoadLobby, and the fade goes first. An interrupted team race still clears its responses with ClearRaceResponces, closes the fade and loads the lobby. The only difference is that the responses are now cleared before the fade closes instead of after, which should not matter because both happen before the lobby load.

On the failure path I deliberately leave the loading overlay alone. The lobby load that follows probably uses the same overlay, and hiding it just before could make it flicker or cancel what the load shows. The conditions that choose between ready room, results, roadmap and lobby do not change either. GameEventAIRace, ReactionRace and the other races that derive from this class pick up the corrected exits without touching their own overrides, since both the routing and its helpers sit here.

A test should drive ProcessAfterRace with a fake UI manager and event manager and count overlay calls. For each event type that can end in the lobby, including failed preparation and an expired car introduction, it should find one fade close before the lobby load. For the underground ready room it should find the loading overlay hidden after a successful preparation, and PrepareRace not called at all when the response is already valid. It should also pin that the fade is not closed while a result screen is still open.

@@ -208,7 +208,8 @@
             resultScreen = uiManager.Open<VMTeamDayRaceResult>();
         }
 
-        resultScreen.Init(PlayerStatistics.Winner && !PlayerStatistics.EngineStalled, LoadLobby);
+        // The fade stays up behind the result screen and is closed when the player leaves it.
+        resultScreen.Init(PlayerStatistics.Winner && !PlayerStatistics.EngineStalled, CloseFadeAndLoadLobby);
         resultScreen.gameEvent = GameEvent;
         resultScreen.playerStatistics = PlayerStatistics;
         resultScreen.opponentStatistics = OpponentStatistics;
@@ -249,6 +250,8 @@
             return;
         }
 
+        // Every way from here to the lobby goes through CloseFadeAndLoadLobby, which closes this
+        // fade again.
         ShowFadeScreen();
         HideHud();
 
@@ -262,9 +265,8 @@
                 // An interrupted team race drops its cached responses and goes to the lobby
                 // without results.
                 if (RaceInterrupted) {
-                    CloseFadeScreen();
                     GameEvent.ClearRaceResponces();
-                    LoadLobby();
+                    CloseFadeAndLoadLobby();
                 } else {
                     ShowTeamEventResult();
                 }
@@ -286,8 +288,7 @@
 
             default:
             {
-                CloseFadeScreen();
-                LoadLobby();
+                CloseFadeAndLoadLobby();
                 break;
             }
         }
@@ -300,29 +301,52 @@
         // and the lobby opens in any other case.
         if (GameEvent.State == EventState.STARTED)
         {
-            if (!GameEvent.IsRacePrepareResponseValid()) {
-                uiManager.Loading.ShowDefault(() => {
-                    GameEventManager.PrepareRace(GameEvent,
-                        () => {
-                            uiManager.Open<VMUndergroundReadyRoom>().playerStats = PlayerStatistics;
-                        },
-                        e => LoadLobby());
-                });
-            } else {
-                uiManager.Open<VMUndergroundReadyRoom>().playerStats = PlayerStatistics;
-            }
+            OpenWithPreparedRace(OpenUndergroundReadyRoom);
         }
         else if (GameEvent != null && GameEvent.RaceEndResponse != null && 
                 GameEvent.RaceEndResponse.Awards != null && GameEvent.RaceEndResponse.Awards.UndergroundChallengePrize != null)
         {
             UndergroundResultsController undergroundResults = uiManager.Open<UndergroundResultsController>();
             undergroundResults.Init(GameEvent.State == EventState.COMPLETED, GameEvent.RaceEndResponse.Awards.UndergroundChallengePrize);
-            undergroundResults.OnClosed += LoadLobby;
+            undergroundResults.OnClosed += CloseFadeAndLoadLobby;
         }
         else
         {
-            LoadLobby();
-        }
+            CloseFadeAndLoadLobby();
+        }
+    }
+
+    private void OpenUndergroundReadyRoom()
+    {
+        // The callback hides the loading overlay that may have been shown while preparing the
+        // race.
+        uiManager.Open<VMUndergroundReadyRoom>(() => {
+            uiManager.Loading.Hide(null);
+        }).playerStats = PlayerStatistics;
+    }
+
+    private void OpenWithPreparedRace(System.Action openScreen)
+    {
+        // A valid prepare response opens the screen at once. Otherwise the race is prepared under
+        // the loading overlay first, and the opened screen has to hide that overlay.
+        if (GameEvent.IsRacePrepareResponseValid())
+        {
+            openScreen();
+            return;
+        }
+
+        uiManager.Loading.ShowDefault(() => {
+            GameEventManager.PrepareRace(GameEvent,
+                () => openScreen(),
+                e => CloseFadeAndLoadLobby());
+        });
+    }
+
+    private void CloseFadeAndLoadLobby()
+    {
+        // Closes the fade that ProcessAfterRace has shown before the routing.
+        CloseFadeScreen();
+        LoadLobby();
     }
 
     private void ProcessCarIntroEvent()
@@ -333,15 +357,9 @@
 
         if (GameEvent.State == EventState.STARTED && !carIntroIsExpired)
         {
-            if (!GameEvent.IsRacePrepareResponseValid()) {
-                uiManager.Loading.ShowDefault(() => {
-                    GameEventManager.PrepareRace(GameEvent, OpenCarIntroroadmap, e => LoadLobby());
-                });
-            } else {
-                OpenCarIntroroadmap();
-            }
+            OpenWithPreparedRace(OpenCarIntroroadmap);
         } else {
-            LoadLobby();
+            CloseFadeAndLoadLobby();
         }
     }
 
